When rows are split into fields, the separator is always guessed: a tab if one stands outside quotes, otherwise the list separator of the current culture. A comma-separated address list therefore comes out differently on a machine whose culture uses a semicolon, and a stray tab in a row overrides the commas. Callers, including COM clients, who know how their data is separated have no way to say so. Let them state the separator for the rows they read. Anyone who states nothing must get exactly the labels they get today, and existing COM interfaces must stay unchanged.

GetDelimiter decides alone how a row is cut. It strips the quoted spans from the line, looks for a tab in what is left, and falls back to CultureInfo.CurrentCulture.TextInfo.ListSeparator when there is none. That is a sensible guess for text copied from a spreadsheet, but the fallback depends on the machine and not on the data. The class offers a caller nothing that influences it.

Take the row Dock 4,North Road 12,Springfield. Under en-US there is no tab, so GetDelimiter returns a comma and the row has three fields. Under de-DE, with its usual settings, the same row makes it return a semicolon. The row contains no semicolon, so it stays one field and the label is the raw line with its commas. With the separator stated as a comma, GetDelimiter returns the comma under both cultures, and the three fields come back in both places.

The second weak spot is the tab test. For Unit 4, a tab, then B,North Road, the tab lies outside quotes, so the tab wins even in a comma-separated file, and the comma stays buried in the second field. Once the caller has stated a comma, the method returns before it looks for tabs at all, so the cut falls at the comma and the tab remains inside the first field. That is why the stated value has to come first in the method: using it only in place of the culture fallback would leave this case wrong.

I could try to improve the guess instead, for instance by counting commas and semicolons in each row. That would change results for people who are content today, and a street line with a comma in it would still fool it. I could also add a separator parameter to the reading methods, but there are three of them, and each would need a second COM member. A property on the object, called Delimiter, covers all three at once and needs a single check in GetDelimiter, whose result the row loop passes straight on to SplitItems.

COM shapes the rest. ISmartPaste and ISmartPaste2 carry fixed GUIDs and DispIds, so adding a member to either would alter a published contract. The file already shows the way out, since ISmartPaste2 extends ISmartPaste under its own GUID. I follow that with ISmartPaste3, with DispId 401 for the new property. On the class I keep ISmartPaste2 first in the list and name the new interface after it, so the order of interfaces a COM client may depend on does not shift.

The unset state needs one clear meaning. The backing field starts as String.Empty, the setter turns null into the same value, and GetDelimiter treats empty as a request for detection. A caller can therefore go back to guessing by assigning an empty string or null, and SplitItems never receives an empty delimiter from this property. Existing callers create a SmartPaste, read, and walk GetLabelCount and GetLabel; the ribbon code even builds tab-separated text itself. None of them sets a separator, so they stay on the old path.

Two limits belong in the comments. The value is consulted while rows are being cut, so changing it does not touch labels that have already been read; it counts from the next read. It also has no bearing on text that is taken as blank-separated blocks, because only the row loop asks for a delimiter. The remark in that loop about mixing tab rows and separator rows holds only under detection, so it has to say so. A quote character as separator would probably clash with the handling of quoted fields, and I leave that to the caller.

Tests should set the thread culture to de-DE, read the Springfield row with ReadFromString, and expect one unsplit label by default and the three lines joined by CRLF once a comma is stated. A second case should cover the stray tab with a comma stated. A third should assign null after a comma and check that Delimiter reads back as empty and that a tab-separated row is split at its tabs again.

@@ -48,10 +48,24 @@
         [DispId(301)]
         int ReadFromString(string str);
     }
+
+    [ComVisible(true), GuidAttribute("3D0F6C1E-7A52-4B8E-9C47-2E61B5D8A094")]
+    public interface ISmartPaste3 : ISmartPaste2
+    {
+        /// <summary>
+        /// Separator that cuts each row into fields, for example "," or ";". When it is empty,
+        /// which is the initial state, the separator is detected for each row. Text that is read
+        /// as blank-separated blocks is not affected.
+        /// </summary>
+        [DispId(401)]
+        string Delimiter { get; set; }
+    }
     #endregion
 
+    // ISmartPaste2 stays first in the list, so the interface order seen by existing COM clients
+    // does not change.
     [ComVisible(true), GuidAttribute("59A75135-A4ED-4da1-A877-569EB13CCD08")]
-    public class SmartPaste : ISmartPaste2
+    public class SmartPaste : ISmartPaste2, ISmartPaste3
     {
         #region Helper funtions
         public static string ctQuoteStr { get { return _ctQuoteStr; } }
@@ -69,11 +83,17 @@
 
         private string GetDelimiter(string line)
         {
+            // A separator stated by the caller wins over any detection, even if the line has tabs.
+            if (!String.IsNullOrEmpty(_delimiter))
+            {
+                return _delimiter;
+            }
+
             // Remove All quoted strings - the result should contain the separator 
             string lineWithoutquoted = _quotedStringRegex.Replace(line, String.Empty);
             // Tab is chosen only when a tab lies outside quotes: for "a<tab>b",c the quoted part
             // is removed, leaving ",c", so the culture's list separator is used instead (for
-            // example a comma in en-US).
+            // example a comma in en-US, but a semicolon in de-DE).
             if (!lineWithoutquoted.Contains(_defaultDelimiter))
             {
                 return CultureInfo.CurrentCulture.TextInfo.ListSeparator;
@@ -227,8 +247,8 @@
                 for (int lineIndex = startLine; lineIndex <= endLine; lineIndex++)
                 {
                     String line = srcStringList[lineIndex];
-                    // The delimiter is chosen again for each line, so tab rows and separator rows
-                    // can be mixed.
+                    // Unless the caller has set Delimiter, the delimiter is chosen again for each
+                    // line, so tab rows and separator rows can be mixed.
                     String delimiter = GetDelimiter(line);
                     List<String> rowitems = SplitItems(line, delimiter);
 
@@ -269,6 +289,21 @@
         // Default constructor. COM clients require such constructor.
         public SmartPaste() { }
 
+        /// <summary>
+        /// Separator stated by the caller; empty means that GetDelimiter detects it.
+        /// </summary>
+        private string _delimiter = String.Empty;
+
+        /// <summary>
+        /// Takes effect with the next Read call; labels that are already parsed stay as they are.
+        /// Setting null or an empty string returns to the automatic detection.
+        /// </summary>
+        public string Delimiter
+        {
+            get { return _delimiter; }
+            set { _delimiter = value ?? String.Empty; }
+        }
+
         public int ReadFromClipboard()
         {
             int ret = 0;
